FindRecords in VCardRecordset always visits every record in the recordset and returns every match, even when the caller only needs the first one or two. The predicate keeps running on records whose outcome no longer matters, and the caller has to trim the array afterwards.

Let a caller of FindRecords say how many matches it wants at most. Once that many are found, no further records should be visited. Matches should come back in today's order, with null still meaning none. A maximum below one should be rejected with an ArgumentOutOfRangeException. Existing calls to FindRecords and ForEachRecord must behave exactly as they do now.

FindRecords takes only a predicate and collects its matches through ForEachRecord. ForEachRecord accepts an Action<VCardRecord>, so the callback has no means of reporting anything back. Each non-null record is handed to action, and the loop moves on to the next one whatever happened. A search that already has what it needs therefore still runs to the end of the last property.

The missing piece is in the walk more than in the search. I could give FindRecords a maximum and simply ignore matches beyond it, but the callback would still run for every remaining record. That would shorten the result and save none of the work. The walk itself needs a way to end early, and the search can then use it.

I want the callback to return a bool that says whether to continue, so the real loop moves into a method named ForEachRecordWhile that takes a Func<VCardRecord, bool>. ForEachRecord stays as a thin wrapper whose lambda calls action and always returns true. I prefer a separate name to a second ForEachRecord overload, because overloads taking Action and Func can make some calls ambiguous or bind a lambda to the wrong one. Throwing an exception from the callback to break out would also work, but it is a poor way to signal an ordinary outcome.

Inside the loop, the condition becomes record != null && !action(record), followed by return. The null test still comes first, so a null element never reaches the callback and never ends the walk. I use return and not break because the loop over records sits inside the walk over properties. A break would leave only the current array, and the search would carry on with the next property. That difference is easy to miss, so it deserves a short comment.

FindRecords gets an overload with an int maxCount, and the one-argument form passes int.MaxValue to it. An optional parameter would be shorter, but it would change the signature of the existing method, and a method group conversion to a one-argument delegate would stop compiling. The recordset classes for calendar, communication, delivery addressing and other kinds of data all derive from VCardRecordset, so I want the existing signatures left alone. With int.MaxValue as the limit, the count in a List<T> cannot realistically reach it, so the old form still visits everything.

Take a recordset with two properties, the first holding records A and B and the second holding C and D, all of the requested type, and a predicate that rejects only A. Today FindRecords runs the callback four times and returns B, C and D. With the new lines, the one-argument call gives the same three records after the same four callbacks. With maxCount set to 1, A is rejected and the count stays 0, so 0 < 1 keeps the walk going. B is then accepted, 1 < 1 is false, and the walk ends after two callbacks with an array holding only B. C and D are never tested.

The continue test sits at the end of the lambda and runs for every record, including those of another type or those the predicate rejects. This is harmless, because such records leave the count unchanged and the walk could not have reached them if the limit had already been met. If fewer matches exist than maxCount allows, the walk simply runs out of records and the caller gets what was found. If none match, the code after the walk is untouched, so the result is still null and not an empty array.

A maxCount of zero or less needs a decision. Without a check, a value of 0 would still test the first record, could add it, and would then stop, which might return one record when none was asked for. Returning null would be confusing too, since null already means that nothing matched. I throw ArgumentOutOfRangeException before the walk starts, so the mistake surfaces even on an empty recordset. Existing calls cannot hit this, because they never supply a limit.

The comment at the top of the file says that FindRecords builds on ForEachRecord, which will no longer be accurate. It should describe the walk that can stop and mention the optional limit. GetRecords stays out of this change, because that same comment describes it as reading a single property, so it has no walk across the whole map to cut short.

Tests should count predicate calls as well as results, because a version that merely discarded surplus matches would pass a check on the array alone. The most useful case puts the last needed match in the first property and further matches in the second, since that catches a break used in place of the return. I would also pin down a limit larger than the number of matches, a limit with no match giving null, the exception for 0, and the one-argument form still returning every match in order.

@@ -1,7 +1,9 @@
 /*
  * Holds vCard records grouped under named properties and offers typed ways to read them.
  * ForEachRecord walks every property in the map and hands each non-null record to a callback.
- * FindRecords builds on it to collect the records of one type that pass a predicate. GetRecords
+ * ForEachRecordWhile makes the same walk but ends it once the callback returns false. FindRecords
+ * builds on it to collect the records of one type that pass a predicate, optionally no more than
+ * a given number of them, in which case the walk ends at the last one needed. GetRecords
  * and GetArray instead read a single property whose key is the given name passed through
  * StringUtilities.AppendSuffix. These lookups return null rather than an empty array when nothing
  * matches.
@@ -20,6 +22,19 @@
     {
         internal void ForEachRecord(Action<VCardRecord> action)
         {
+            this.ForEachRecordWhile(record =>
+            {
+                action(record);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Walks the records in the same order as ForEachRecord until the callback asks to stop.
+        /// </summary>
+        /// <param name="action">Receives each non-null record and returns false to end the walk.</param>
+        internal void ForEachRecordWhile(Func<VCardRecord, bool> action)
+        {
             // A recordset with no property map runs no callbacks.
             if (this.GetPropertyMap() == null) return;
             foreach (MetadataProperty property in this.GetPropertyMap().Values)
@@ -30,7 +45,8 @@
                 if (value == null) continue;
                 foreach (var record in value)
                 {
-                    if (record != null) action(record);
+                    // A false result ends the whole walk, not only the records of this property.
+                    if (record != null && !action(record)) return;
                 }
             }
         }
@@ -38,8 +54,29 @@
         internal T[] FindRecords<T>(Predicate<T> predicate)
             where T : VCardRecord
         {
+            return this.FindRecords<T>(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the first records of one type that pass the predicate.
+        /// </summary>
+        /// <typeparam name="T">The type of the records to look for.</typeparam>
+        /// <param name="predicate">The condition a record has to meet.</param>
+        /// <param name="maxCount">The largest number of records to return, at least one.</param>
+        /// <returns>The matching records in walk order, or null when there are none.</returns>
+        internal T[] FindRecords<T>(Predicate<T> predicate, int maxCount)
+            where T : VCardRecord
+        {
+            // Null already means "no match", so a limit that allows no records is an error.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCount",
+                    "The maximum number of records must be at least one.");
+            }
+
             var records = new List<T>();
-            this.ForEachRecord(record =>
+            this.ForEachRecordWhile(record =>
             {
                 T matchingRecord = record as T;
                 if (matchingRecord != null)
@@ -49,6 +86,9 @@
                         records.Add(matchingRecord);
                     }
                 }
+
+                // Once the limit is reached, the remaining records are not visited.
+                return records.Count < maxCount;
             });
 
             // Callers get null, not an empty array, when no record matches.
